Updating a task group fails as soon as one of its leaf tasks has a type with no progress share in the group's metadata. The whole update stops with a KeyNotFoundException, even though the share only drives progress reporting. Callers should be able to give a fallback share for such task types so the update can still run. Callers that give nothing should behave exactly as they do today.

The helper starts the monitor at 100 units and reads a per-type share from `TaskUpdatePercentageDictionary()`. For every leaf task it indexes that dictionary with `leafTask.TaskType` and passes the result to `CreateSubProgressMonitor` before calling `leafTaskDelegate`. The comment above the dictionary says plainly that a missing type makes the indexer throw. So the whole group operation depends on the metadata listing every task type that can appear as a leaf. The share is only a progress estimate, yet a gap in that table aborts real work: the exception escapes, the `finally` detaches the handlers and calls `EndTask`, and the remaining leaf tasks never run.

I want an opt-in fallback share. I will add a trailing optional parameter, `double? defaultTaskPercentage = null`. The existing test call passes six arguments, so it still compiles and behaves the same. I considered always catching the missing key and substituting some fixed value. That silently changes behaviour for every caller and hides metadata mistakes that may matter elsewhere. A nullable parameter keeps the strict behaviour as the default. I also avoid throwing my own `KeyNotFoundException` with a new message. When no default is given, the code still goes through the same indexer, so the exception type and text stay exactly as they are.

The lookup becomes: if a default is supplied and the dictionary has no entry for the type, use the default; otherwise use the indexer. `ContainsKey` and the indexer are both on `Dictionary`, and `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported. That matters for the `<see cref>` in the new doc comment. The lookup still happens after the cancellation check and before the delegate, so ordering does not change. The comment about the dictionary indexer becomes partly false, so I will reword it to mention the default.

Take metadata with {"Mesh": 40, "Solve": 60} and a group with leaf tasks of types "Mesh" and "Post". Today the "Mesh" task runs with a 40-unit sub-monitor. Then the "Post" lookup throws KeyNotFoundException, `EndTask` runs in the `finally`, and the "Post" delegate is never called. With a default of 10, "Post" gets a 10-unit sub-monitor and its delegate runs. With the default left null, the outcome is identical to today. Fallback shares can make the total drift from 100. That only affects how smoothly the progress bar fills, and the monitor probably tolerates it, since `EndTask` closes the task either way.

Tests should pin down three cases. Without the argument, a missing type still throws KeyNotFoundException. With a default, a task of an unlisted type is passed a sub-monitor and its delegate is invoked. A listed type keeps its own share even when a default is supplied. I do not validate the default value. A zero share is a reasonable way to say "run it but don't count it", and negative values are the caller's responsibility, as with the metadata values themselves.

@@ -27,13 +27,19 @@
         /// <param name="projectSchematicCommandAdapter">The project schematic command adapter.</param>
         /// <param name="projectSchematicQueryHelper">The project schematic query helper.</param>
         /// <param name="leafTaskDelegate">The operation to perform on each task.</param>
+        /// <param name="defaultTaskPercentage">
+        /// The share of the total progress used for a leaf task whose type has no entry in the group metadata's
+        /// update percentage dictionary. When null, such a task makes this method throw
+        /// <see cref="KeyNotFoundException"/>.
+        /// </param>
         public static void PerformGivenOperationOnLeafTasksInGroup(
             IProtectedContext context,
             IProgressMonitor progressMonitor,
             DataReference taskGroupReference,
             ProjectSchematicCommandAdapter projectSchematicCommandAdapter,
             TaskProjectSchematicQueryLogic projectSchematicQueryHelper,
-            LeafTaskDelegate leafTaskDelegate)
+            LeafTaskDelegate leafTaskDelegate,
+            double? defaultTaskPercentage = null)
         {
             // The total is 100 units, so each value from TaskUpdatePercentageDictionary is taken
             // as a percentage of the whole group update.
@@ -58,8 +64,8 @@
                 TaskGroupMetadata taskGroupMetadata = Repository<TaskGroupRepository, TaskGroupMetadata>.Instance.GetTaskGroupMetadata(
                     taskGroup.TaskGroupType);
 
-                // Every leaf task type must have an entry here; a missing type makes the
-                // dictionary indexer below throw KeyNotFoundException.
+                // Every leaf task type must have an entry here unless defaultTaskPercentage is given;
+                // without it, a missing type makes the dictionary indexer below throw KeyNotFoundException.
                 Dictionary<string, double> percentageOfTotalProgressAllocatedToEachTaskType = taskGroupMetadata.TaskUpdatePercentageDictionary();
 
                 List<Task> leafTasks = ProjectQueryLogic.FindLeafTasksInGroup(taskGroup);
@@ -72,9 +78,16 @@
                         return;
                     }
 
+                    // Fall back to the default share only when one is given and the type is unlisted,
+                    // so callers without a default keep the original indexer failure.
+                    double taskPercentage =
+                        defaultTaskPercentage.HasValue && !percentageOfTotalProgressAllocatedToEachTaskType.ContainsKey(leafTask.TaskType)
+                            ? defaultTaskPercentage.Value
+                            : percentageOfTotalProgressAllocatedToEachTaskType[leafTask.TaskType];
+
                     leafTaskDelegate(
                         context,
-                        progressMonitor.CreateSubProgressMonitor(percentageOfTotalProgressAllocatedToEachTaskType[leafTask.TaskType]),
+                        progressMonitor.CreateSubProgressMonitor(taskPercentage),
                         leafTask.GetDataReference(),
                         projectSchematicCommandAdapter,
                         projectSchematicQueryHelper);
